BehaviorTarget answers its inventory questions with repeated code. ItemsAccepted and PriorityItemsRequested each carry their own copy of the rule for which slots can take a delivery, including the check for a missing or output-only inventory. CanAfford and CanAffordNaturalResource each spell out the same stock comparison. If one copy is changed and its twin is forgotten, a target could request items it does not accept, or show costs inconsistently. Each rule should be stated once and shared by the methods that need it. Results, ordering and the signatures that callers and subclasses use must stay exactly as they are.

ItemsAccepted and PriorityItemsRequested answer two versions of one question: which item types does this target want delivered? Both begin by returning an empty collection when inventory is null or isOutputOnly is set, and both then walk InventorySlots() and keep only the slots for which DeliverableTypeForSlot gives something other than ItemType.None. The first collects types into a set, the second collects slots into a list so that it can sort them by FillPercent. Everything before that divergence is the same rule written twice.

The per-slot decision is already shared through DeliverableTypeForSlot, so the duplication is one level up, in deciding which slots of the whole inventory count. That is the part most likely to drift. If somebody adds another condition under which a target refuses deliveries and puts it only in ItemsAccepted, PriorityItemsRequested keeps asking for items the target no longer takes. Nothing in the present code is wrong today, but nothing keeps the two in step either.

The natural shape is a private method, DeliverableSlots, that returns the slots able to take a delivery, in inventory order, and an empty list when the inventory is missing or output-only. ItemsAccepted then adds the deliverable type of each returned slot to its set. PriorityItemsRequested takes the same list and goes straight to its sort. The guard and the None filter each live in one place, and both public methods shrink to what is particular to them.

I considered building ItemsAccepted from PriorityItemsRequested, since a set made from the prioritised list would hold the same types. I reject that because both are virtual: a subclass that overrides the priority list, say to ask for only some of its items, would silently change what it accepts as well. It would also sort for a caller that has no use for order. A non-virtual helper beneath both keeps the two override points independent, as they are now.

The helper returns slots and not types because the sort needs FillPercent, which belongs to the slot. The cost is that DeliverableTypeForSlot is evaluated once to filter and again to read the type. PriorityItemsRequested already works that way, so only ItemsAccepted gains a second call per kept slot. The expression is a few property checks, and returning pairs of slot and type to avoid it would make the code heavier than the duplication it replaces.

One detail matters for safety. PriorityItemsRequested sorts the list in place, and InventorySlots may well hand out the inventory's own list for some kinds of inventory. The helper therefore always fills a new list, just as the present method does, and its comment says that callers may reorder it. The sort also receives the same slots in the same starting sequence as before, so slots with equal fill end up in the same order as today.

Take an inventory that is not output-only with three slots: the first half full of type A, the second completely full of type B, the third empty and designated for type C. Under the present lines ItemsAccepted gets A, None and C from DeliverableTypeForSlot and returns the set of A and C; PriorityItemsRequested keeps the first and third slots and sorts the empty one ahead, so C is considered before A. Under the new lines DeliverableSlots returns the first and third slots, ItemsAccepted reads A and C from them, and the sort again puts C's slot first. With isOutputOnly set on the same inventory, both methods give an empty collection before and after.

The affordability pair has a smaller version of the same problem. CanAfford, once it has sent the player's own items to GameManager.CanPlayerAfford, ends in inventory.CountFilter(itemType) >= count, and CanAffordNaturalResource consists of that same line. I put the comparison into a private HoldsAtLeast and have both call it. Having one public method call the other is tempting but wrong, because Building overrides both, and a virtual call between them would route one question through the other's override.

HoldsAtLeast keeps the comparison inclusive: with 5 matching items held, a count of 5 is affordable and a count of 6 is not, exactly as now. I deliberately add no null check there. The present affordability methods dereference inventory directly, and returning false for a missing inventory would be a different outcome, which is not what this work is about. CostGrid feeds both results into SetAffordableState, so the two answers have to keep their current meaning.

No public or protected signature moves, so PickUpItem can go on passing ItemsAccepted() into its merge, and the overrides in Building still match. A test should pin the three-slot case for both methods, the empty results for a null and an output-only inventory, and the exact-count boundary for both affordability methods. It is also worth asserting that the inventory's slot order is unchanged after PriorityItemsRequested runs, since that is the one thing a careless version of the shared helper could break.

@@ -73,19 +73,30 @@
 	}
 
 	/// <summary>
+	/// The slots that can take deliveries, in inventory order; none when the inventory is missing or
+	/// output-only. The list is always a new one, so callers may reorder it.
+	/// </summary>
+	List<ItemSlot> DeliverableSlots() {
+		List<ItemSlot> slots = new List<ItemSlot>();
+		if (null == inventory || inventory.isOutputOnly) {
+			return slots;
+		}
+		foreach (ItemSlot slot in InventorySlots()) {
+			if (DeliverableTypeForSlot(slot) != ItemType.None) {
+				slots.Add(slot);
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
 	/// The item types that slots with room are holding or designated for. An output-only inventory
 	/// accepts nothing.
 	/// </summary>
 	public virtual HashSet<ItemType> ItemsAccepted() {
 		HashSet<ItemType> accepted = new HashSet<ItemType>();
-		if (null == inventory || inventory.isOutputOnly) {
-			return accepted;
-		}
-		foreach (ItemSlot slot in InventorySlots()) {
-			ItemType t = DeliverableTypeForSlot(slot);
-			if (t != ItemType.None) {
-				accepted.Add(t);
-			}
+		foreach (ItemSlot slot in DeliverableSlots()) {
+			accepted.Add(DeliverableTypeForSlot(slot));
 		}
 		return accepted;
 	}
@@ -95,15 +106,7 @@
 	/// </summary>
 	public virtual List<ItemType> PriorityItemsRequested() {
 		List<ItemType> requested = new List<ItemType>();
-		if (null == inventory || inventory.isOutputOnly) {
-			return requested;
-		}
-		List<ItemSlot> slots = new List<ItemSlot>();
-		foreach (ItemSlot slot in InventorySlots()) {
-			if (DeliverableTypeForSlot(slot) != ItemType.None) {
-				slots.Add(slot);
-			}
-		}
+		List<ItemSlot> slots = DeliverableSlots();
 		slots.Sort((a, b) => a.FillPercent().CompareTo(b.FillPercent()));
 		foreach (ItemSlot slot in slots) {
 			ItemType t = DeliverableTypeForSlot(slot);
@@ -122,7 +125,7 @@
 		if (Item.IsCurrency(itemType) || itemType == ItemType.UtilityPopulationSize || itemType == ItemType.UtilityHappiness) {
 			return GameManager.CanPlayerAfford(itemType, count);
 		}
-		return inventory.CountFilter(itemType) >= count;
+		return HoldsAtLeast(itemType, count);
 	}
 
 	/// <summary>
@@ -131,6 +134,14 @@
 	/// resources.
 	/// </summary>
 	public virtual bool CanAffordNaturalResource(ItemType itemType, int count) {
+		return HoldsAtLeast(itemType, count);
+	}
+
+	/// <summary>
+	/// Whether this target's own inventory holds at least count of an item, counting every item that
+	/// matches a filter.
+	/// </summary>
+	bool HoldsAtLeast(ItemType itemType, int count) {
 		return inventory.CountFilter(itemType) >= count;
 	}
 
